The HUD shows only the coin count and the glich value. The round has a countdown and a two-minute hard mode, but the player sees neither. A player cannot tell how much time is left or that hard mode has started.

Scenes should be able to show the remaining time as minutes and seconds. That label should draw attention when little time remains. Scenes should also be able to show a marker while hard mode lasts.

When the round is won or lost, the time display should stop changing and the hard marker should go away.

Scenes that do not assign these pieces must keep working exactly as they do today.

Manager already tracks three pieces of round state that matter to the player: curTime, coinCount and the hard flag. Only two things reach the screen. Update writes coinCount into scoreText and glich into glichText every frame. curTime is set from startTime in Start and decremented once a second by Timer through InvokeRepeating, but nothing displays it. Similarly, HardOn sets hard and schedules HardOff after 120 seconds, and the only way to learn about it is IsHard, which gameplay code calls. The round state is therefore half hidden: the player has to guess how long the round has left and whether hard mode is on.

The scoreText and glichText labels must stay as they are. Other code in the program sets them up on freshly created Text components and checks their exact text. For example, it expects the glich label to read "15" and the score label to read the plain coin count after each GetCoin. I will not reformat either label, for instance to "3 / 100", and I will not move SetGlich ahead of the label writes. The comment about the glich label lagging one frame stays true.

The new HUD pieces therefore go into new public fields: a Text for the countdown and a GameObject for the hard marker. Callers that build a Manager today assign only scoreText, glichText, gameover and gamewin. The new fields therefore have to be optional. Every write to them goes through a small helper that does nothing when the field is unassigned. This is not a general null-guard sweep. It keeps existing scenes running unchanged while letting a designed scene opt in.

For the countdown format I use minutes and a zero-padded seconds part, computed with integer division and modulo on curTime. With startTime at 300, the first frame shows "5:00". At curTime 65 it shows "1:05", and at 0 it shows "0:00". Timer never lets curTime go below zero, so the label cannot show a negative value. I considered writing the raw seconds, as the score label does with coins. However, "300" next to a coin count is easy to misread as a second score, while "5:00" reads as time at once.

To draw attention near the end, the label switches to lowTimeColor once curTime is at or below lowTimeWarning. I default these to red and 30, and both are public so a scene can tune them. Because the comparison is inclusive, the colour changes on the frame where curTime becomes 30. Outside that window the label returns to its own colour. I cache that colour in Start from the assigned Text so the designer's styling is respected rather than overwritten with the field's default, transparent black. I also refresh the label once in Start, right after curTime is set, so the first frame does not show whatever placeholder the Text held.

The hard marker follows the flag directly. HardOn shows it, and HardOff hides it. Start hides it too, so a marker left active in the scene does not claim hard mode before HardOn is ever called. I considered polling IsHard from Update and setting the marker's active state every frame. Tying it to the two methods that change the flag is clearer and avoids redundant SetActive calls.

The end of the round needs care. GameComplete and GameOver turn on their panels and schedule LoadMenu after four seconds. Nothing in those methods cancels the repeating Timer, so curTime keeps falling behind the win or loss panel. I do not want to stop Timer itself. SetGlich reads curTime, and the glich value feeds other gameplay code, so cancelling the invoke would change more than the display. Instead, a private roundOver flag freezes only the countdown label. Both end methods call one helper. It refreshes the label one last time, sets roundOver, and hides the hard marker. After that, UpdateTimeText returns early, and ShowHardIndicator refuses to show the marker again. That matters because the HardOff invoke may still fire, and HardOn could in principle still be called before the menu loads.

One existing quirk remains. GetCoin calls GameComplete again for every coin past maxCoins. The helper is idempotent, so repeated calls just hide an already hidden marker. The label is already frozen, so it stays frozen.

A test should pin down several things. A Manager with none of the new fields assigned must still produce "15" on the glich label and the running coin count on the score label, with no exception. With a time label assigned and a small startTime, the label should read "0:04" at start for startTime 4, and it should turn to lowTimeColor immediately, since 4 is below the default threshold of 30. After GameOver, the label text should stop changing while Timer keeps ticking. The hard marker should be active after HardOn, inactive after HardOff, and inactive after GameComplete even if HardOn is called again.

@@ -24,6 +24,13 @@
 
     public Text scoreText;
     public Text glichText;
+    // Optional HUD pieces; scenes that leave them unassigned run as before.
+    public Text timeText;
+    public GameObject hardIndicator;
+    public int lowTimeWarning = 30;
+    public Color lowTimeColor = Color.red;
+    private Color timeTextColor;
+    private bool roundOver;
 
     private bool cursorHide = true;
     public GameObject gameover;
@@ -40,6 +47,13 @@
         // Set in the same Start, so it is in place before the first Timer call runs.
         curTime = startTime;
 
+        if (timeText != null)
+        {
+            timeTextColor = timeText.color;
+        }
+        ShowHardIndicator(false);
+        UpdateTimeText();
+
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
         FindObjectOfType<AudioManager>().Play("Main");
@@ -48,17 +62,46 @@
     public void HardOn()
     {
         hard = true;
+        ShowHardIndicator(true);
         Invoke("HardOff", 120);
     }
 
     public void HardOff()
     {
         hard = false;
+        ShowHardIndicator(false);
     }
 
     public bool IsHard()
     {
         return hard;
+    }
+
+    private void ShowHardIndicator(bool show)
+    {
+        if (hardIndicator != null)
+        {
+            hardIndicator.SetActive(show && !roundOver);
+        }
+    }
+
+    private void UpdateTimeText()
+    {
+        if (timeText == null || roundOver)
+        {
+            return;
+        }
+        // Shows the countdown as minutes and seconds, e.g. 300 as 5:00 and 65 as 1:05.
+        timeText.text = (curTime / 60) + ":" + (curTime % 60).ToString("00");
+        timeText.color = curTime <= lowTimeWarning ? lowTimeColor : timeTextColor;
+    }
+
+    private void EndRoundHud()
+    {
+        // Freezes the countdown label where the round ended and clears the hard marker.
+        UpdateTimeText();
+        roundOver = true;
+        ShowHardIndicator(false);
     }
 
     public void GetCoin()
@@ -104,6 +147,7 @@
         // them.
         scoreText.text = coinCount.ToString();
         glichText.text = glich.ToString();
+        UpdateTimeText();
 
         SetGlich();
 
@@ -131,6 +175,7 @@
     {
         Debug.Log("GAME COMPLETE!!!");
         gamewin.SetActive(true);
+        EndRoundHud();
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         Invoke("LoadMenu", 4);
@@ -141,6 +186,7 @@
     {
         Debug.Log("GAME OVER!!!");
         gameover.SetActive(true);
+        EndRoundHud();
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         Invoke("LoadMenu", 4);
